When a row prefab is missing or has been rearranged, the social row tests stop with a bare null or argument error that does not say which prefab, child or component was wanted. A button that stays enabled fails with no mention of the button, and a change-event queue that is too short fails as an index error. These failures should explain themselves: name the row, the path and the missing component, the button that is still interactable, and what the queue held instead of the expected event. Every present check must stay as strict as it is.

These tests reach into prefabs by string, so the likeliest way for them to break is that somebody renames a prefab or moves a child. That is exactly the case they report worst. Row loads a prefab, instantiates it and takes a component in one expression, and Text finds a child, takes its FontController and reads its text in another. Each link in those chains can come back as null, and nothing looks at the result before the next link uses it.

Take Text(row, "Description") on a row whose child has been renamed to "Body". Under the present line, Find gives null and the GetComponent call on it throws a NullReferenceException. The same exception appears if the child is there but carries no FontController, because then it is the read of text that fails. Two different mistakes in the prefab look identical, and neither message holds the word "Description". With the new lookup the first case reads: SocialRowFriendGiftView has no child at "Description". The second says that the child has no FontController.

Row has a quieter version of the same fault. If Resources.Load finds nothing, Instantiate receives null and complains about its argument, most likely without the prefab name, since it never receives that name. If the prefab loads but lacks the view component, Row returns null without complaint and the failure only surfaces in the test, at the first call on the row. Checking both steps inside Row puts the failure where the cause is and lets the message carry the name that was asked for.

The button checks repeat the Find and GetComponent chain by hand, once for "AcceptButton" and once for "SendButton", so they share the weakness. They also have one of their own: Assert.False on interactable only reports that it expected false. I want one generic lookup, Part, used both for the text and for the buttons, and a small AssertDisabled on top of it that passes a message to Assert.False. Fixing Text alone would leave the two button lines failing in the old way.

The checks compare with null through the != operator inside Assert.True, rather than through Assert.NotNull. Unity objects overload that operator, and a missing component or a destroyed object can be a non-null reference that only the operator treats as null. Assert.NotNull looks at the plain reference, so it could let such a value through, and it takes no message of my own either. The Component constraint on Part makes the overloaded operator apply to the generic type, just as the constraint already on Row does there.

The queue check in the friend-request test is the other place that fails obscurely. It copies the queue to an array and indexes sent[0] and sent[1] directly. If ignoring the request queued nothing, the array would hold only the accept message, the first assertion would pass, and sent[1] would throw an IndexOutOfRangeException. The reader learns that something is short, but not what was expected or what did arrive.

Queued takes the array and a position, checks that the position exists, and only then hands the element to Assert.IsType. For that same one-element queue the new message is: Expected IgnoreRequestChangeEventMessage at position 1 of the change-event queue, which holds [AcceptRequestChangeEventMessage]. An empty queue gives position 0 and an empty pair of brackets. When the position exists but the type is wrong, Assert.IsType still decides, and it already names the expected and the actual type, so I add nothing there.

I consider asserting that the queue holds exactly two events, which would also stop the index error. That is a new demand, though: today a third event after the first two passes this test, and whether one may legitimately appear is a question about the gifting model, not about messages. I keep the meaning as it is. The gift test's Assert.Single already guards its own count and reports it, so it needs no help.

Nothing a passing run observes should change. The same prefab is loaded and instantiated once per call, the same component supplies the text, the same buttons must be disabled, and the same request ids are compared against the same positions. Assert.All still wraps the button check for the request rows, so a failure there keeps the index of the row next to the new text. That matters because both rows are of one type and the type name alone does not tell them apart.

For the messages I use the row's type name and not the name of the instantiated object, because the type is what a reader searches for in the code. I do not add tests for the helpers themselves, as they are private to this class and exist only to explain a failure. A worthwhile check by hand is to misspell a path, a prefab name and a queue position in turn and to read what comes out. The strings are joined with plain concatenation, and the type list comes from Array.ConvertAll, so the System import is enough and no new one is needed.

@@ -76,14 +76,54 @@
 		{
 			// The prefab is loaded from Resources by name and a fresh copy is instantiated on each
 			// call, so the two request rows are separate objects.
-			return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefab)).GetComponent<T>();
+			var asset = Resources.Load<GameObject>(prefab);
+			Assert.True(asset != null, "Resources holds no prefab named \"" + prefab + "\".");
+			T row = UnityEngine.Object.Instantiate(asset).GetComponent<T>();
+			Assert.True(row != null, "The prefab \"" + prefab + "\" has no " + typeof(T).Name + ".");
+			return row;
 		}
 
 		static string Text(Component row, string path)
 		{
 			// The path is relative to the row, such as "Description" or "Name", and the text is
 			// read from the FontController on that child.
-			return row.transform.Find(path).GetComponent<FontController>().text;
+			return Part<FontController>(row, path).text;
+		}
+
+		/// <summary>
+		/// The component on the row's child at the path. A missing child and a missing component each
+		/// fail the test with a message that names the row and the path.
+		/// </summary>
+		static T Part<T>(Component row, string path) where T : Component
+		{
+			// Unity's own != also catches a destroyed or missing object whose reference is not null,
+			// which Assert.NotNull would let through.
+			string rowName = row.GetType().Name;
+			Transform child = row.transform.Find(path);
+			Assert.True(child != null, rowName + " has no child at \"" + path + "\".");
+			T part = child.GetComponent<T>();
+			Assert.True(part != null, "The child \"" + path + "\" of " + rowName + " has no " + typeof(T).Name + ".");
+			return part;
+		}
+
+		static void AssertDisabled(Component row, string path)
+		{
+			Assert.False(
+				Part<Button>(row, path).interactable,
+				"The button \"" + path + "\" of " + row.GetType().Name + " is still interactable.");
+		}
+
+		/// <summary>
+		/// The change event at the position, which must be of type T. A queue that is too short fails
+		/// the test with the types it does hold.
+		/// </summary>
+		static T Queued<T>(IChangeEvent[] events, int position)
+		{
+			string held = string.Join(", ", Array.ConvertAll(events, queued => queued.GetType().Name));
+			Assert.True(
+				position < events.Length,
+				"Expected " + typeof(T).Name + " at position " + position + " of the change-event queue, which holds [" + held + "].");
+			return Assert.IsType<T>(events[position]);
 		}
 
 		[Fact]
@@ -110,7 +150,7 @@
 				row.OnGiftAccepted();
 
 				Assert.Equal("You took Ann's gift", Text(row, "Description"));
-				Assert.False(row.transform.Find("AcceptButton").GetComponent<Button>().interactable);
+				AssertDisabled(row, "AcceptButton");
 				Assert.Equal(100, wallet.GetUserCurrency(1).Amount);
 				Assert.IsType<AppCollectGiftChangeEventMessage>(Assert.Single(controller.ChangeEvents.ToArray()));
 			}
@@ -149,10 +189,10 @@
 
 				Assert.Equal(new[] { "Sent", "Ignored" }, new[] { Text(rows[0], "Description"), Text(rows[1], "Description") });
 				// Either answer disables the send button on its row.
-				Assert.All(rows, row => Assert.False(row.transform.Find("SendButton").GetComponent<Button>().interactable));
+				Assert.All(rows, row => AssertDisabled(row, "SendButton"));
 				IChangeEvent[] sent = controller.ChangeEvents.ToArray();
-				Assert.Equal(new[] { "r1" }, Assert.IsType<AcceptRequestChangeEventMessage>(sent[0]).requestIds);
-				Assert.Equal(new[] { "r2" }, Assert.IsType<IgnoreRequestChangeEventMessage>(sent[1]).requestIds);
+				Assert.Equal(new[] { "r1" }, Queued<AcceptRequestChangeEventMessage>(sent, 0).requestIds);
+				Assert.Equal(new[] { "r2" }, Queued<IgnoreRequestChangeEventMessage>(sent, 1).requestIds);
 				// Both the sent request and the ignored one leave the model's received list.
 				Assert.Empty(FBGiftingModel.Instance.ReceivedRequests);
 			}
